An escort whose update finds only move-sync items waiting applies them and then does nothing else: hit, death, move and idle handling all stand still for that update. Under a steady stream of sync items, the behavior never advances. An update also keeps going for as long as new items arrive while it runs, so its length has no fixed end.

Make every update advance the behavior at least once, and have it handle only what was waiting when it began. Items accepted during an update should run in the next one and count as waiting until then. Arrival order and release on stop must hold.

The present OnUpdate has two separate paths. With an empty queue it calls Evaluate(null) and Tick(null) and returns. Otherwise it loops until the queue is empty, and a MOVE_SYNC item in that loop is handed to move.Sync and followed by continue. So the null step depends on the queue being empty at the start, when the real question is whether anything ran through the tree. If every waiting item is a sync, neither path reaches Evaluate or Tick.

That matters because a sync item is not a substitute for a step of the tree. It gives the move action new data, but the rest of the tree gets no turn. One such update is probably invisible, since the next one with an empty queue catches up. If syncs arrive at about the rate of updates, though, the tree can go unticked for a long stretch, and anything that progresses inside Tick is held up exactly while the unit is being moved.

The second weakness is the loop condition. It reads queues.Count afresh on each pass, and queues is also where new items are put. If Evaluate or Tick leads to another item being accepted, that item is handled in the same update, and so is whatever it sets off in turn. Whether any action does this today still has to be checked, but the loop itself sets no limit, and a pair of items that trigger each other would never let the update return.

Both come down to the same thing: an update has no clear definition of what it covers. I want it to take the items waiting at its start, work through them in order, and step the tree with null if none of them did so. A local flag, ticked, records whether a non-sync item went through Evaluate and Tick. The empty queue then needs no path of its own, because the loop runs zero times, the flag stays false and the null step follows.

For the limit I could read queues.Count once and count down. That goes wrong if the behavior is stopped partway: the queue is emptied while the counter still expects items, and anything accepted after a restart could be consumed against the old count. A second queue, batch, avoids this. OnUpdate moves everything from queues into batch first, and that move calls no behavior code, so it always ends. I append to batch instead of swapping the two, because if an item throws midway the leftovers stay at the front and still run before newer ones.

Take two sync items waiting and nothing else. The present lines call move.Sync twice and leave, with no Evaluate and no Tick. The new lines call move.Sync twice, find ticked false, and then call Evaluate(null) and Tick(null) once. With a sync followed by an ordinary item, both versions sync and then evaluate and tick that item; ticked is true, so no extra null step is added. I keep it that way on purpose, since an additional tick there would change the pace of updates that already advance.

Now take one ordinary item A whose Tick causes B to be accepted. Today A and B both run in that update and HasWaitExecuteData is false when it ends. Afterwards A runs alone, B stays in queues, HasWaitExecuteData is true between the two updates, and B runs in the next one. That is a delay of one update for follow-up items, and it is the price of a bounded update. Code that reads HasWaitExecuteData after an update can therefore see true where it used to see false, which is the correct answer for an item still to be run.

The second queue has to be respected elsewhere too. HasWaitExecuteData must look at both, or it would report false in the middle of an update while items are still to come, where today it reports true. Stop must release both, batch first since its items are older; otherwise stopping from inside a Tick would leave the remaining items to run on a stopped behavior. Initialize creates batch beside queues, so UnitEscort, which constructs the behavior and calls Initialize, needs no change. The summary at the top describes draining the whole queue and has to say what now happens.

Tests should pin down a sync-only update giving exactly one null step after the syncs, an empty update still giving one, and a mixed update giving none. They should also cover an item accepted during Tick running in the following update, order being kept across that boundary, and a stop during Tick releasing every remaining item once. The release check for ordinary items stays as it is: only an unreleased item with State None is released after its tick.

@@ -1,8 +1,10 @@
 /*
- * Escort behavior that queues every accepted data item and drains the whole queue each update in
- * arrival order. Move-sync items go straight to the move action; other items run through Evaluate
- * and Tick and are released afterwards if still live with State None. With an empty queue the tree
- * is evaluated and ticked with null. Stop releases whatever is still queued.
+ * Escort behavior that queues every accepted data item. Each update works through the items that
+ * were waiting when it began, in arrival order; items accepted meanwhile wait for the next update.
+ * Move-sync items go straight to the move action; other items run through Evaluate and Tick and
+ * are released afterwards if still live with State None. If no item ran through the tree, it is
+ * evaluated and ticked with null, so every update advances it at least once. Stop releases
+ * whatever is still waiting, including the rest of the batch being worked through.
  */
 using System.Collections.Generic;
 
@@ -13,17 +15,21 @@
     /// </summary>
     public class EscortBehavior : AbsBehavior
     {
+        // Items accepted since the last update began.
         private Queue<IBehaviorData> queues;
+        // Items the current update has taken over and not yet handled.
+        private Queue<IBehaviorData> batch;
         private MoveAction move;
         private IdleAction idle;
 
-        public override bool HasWaitExecuteData => queues.Count > 0;
+        public override bool HasWaitExecuteData => batch.Count > 0 || queues.Count > 0;
 
         public override string IdleClip => idle.Clip;
 
         public override void Initialize()
         {
             queues = new Queue<IBehaviorData>();
+            batch = new Queue<IBehaviorData>();
             move = new MoveAction();
             idle = new EscortIdleAction();
             // Move and idle go into a priority selector. That selector runs in parallel with
@@ -49,30 +55,42 @@
         }
         protected override void OnUpdate()
         {
-            if (queues.Count == 0)
+            // Fix the work of this update now. Anything accepted while it runs goes to queues
+            // and waits. Leftovers of an interrupted update stay in front of newer items.
+            while (queues.Count>0)
+                batch.Enqueue(queues.Dequeue());
+
+            var ticked = false;
+            while (batch.Count>0)
             {
-                Evaluate(null);
-                Tick(null);
-                return;
-            }
-            while (queues.Count>0)
-            {
-                var dat = queues.Dequeue();
+                var dat = batch.Dequeue();
                 if (dat.Type == BehaviorType.MOVE_SYNC)
                 {
                     move.Sync(dat as MoveSyncData);
                     // Sync items skip Evaluate, Tick and the release check below.
+                    // They do not count as a step of the tree.
                     continue;
                 }
                 Evaluate(dat);
                 Tick(dat);
+                ticked = true;
                 if (!dat.Released && dat.State == StateType.None) dat.Release();
+            }
+
+            // Nothing was waiting, or only sync items: the tree still needs its step.
+            if (!ticked)
+            {
+                Evaluate(null);
+                Tick(null);
             }
         }
 
         protected override void Stop()
         {
             base.Stop();
+            // Stop can come from inside an update, so the batch may still hold items.
+            while (batch.Count>0)
+                batch.Dequeue().Release();
             while (queues.Count>0)
                 queues.Dequeue().Release();
         }
